The game-session update action gives the state machine nothing back. When the session is no longer playing, the update is silently skipped and the action finishes exactly as if it had applied, so a state graph cannot react to late events. Nothing signals when a new peak multiplier is reached, so the UI cannot celebrate it. Reading the resulting score, multiplier or stamina takes a separate action. The action should optionally report a skipped update, report a new peak multiplier, and copy the resulting values into variables. Existing setups must behave as before.

Today `OnEnter` casts the session object, checks `session.status == GameSession.GameStatus.Playing`, applies the score, stamina, multiplier, peak and counter changes inside that block, and then calls `Finish()` no matter what happened. The header comment says as much: events after the game ends are ignored, but the action still finishes. From the FSM's point of view the two outcomes cannot be told apart. The peak check `session.multiplier > session.maxMultiplier` quietly updates `maxMultiplier`. It is the one place that knows a new peak was reached, and it tells nobody. The resulting values live only on the session object.

I want three optional outputs. The first is an event sent when the update is skipped because the session is not playing. The second is an event sent when the update strictly raises the peak multiplier. The third is a set of variable slots that receive the score, multiplier and stamina after the update. All of them are ordinary PlayMaker fields: `FsmEvent` for the events and `FsmInt` or `FsmFloat` marked `UIHint.Variable` for the stores. That makes them optional in the inspector and costs nothing when left empty.

Another route the code suggests is a separate "read session" action, with the FSM comparing values before and after to spot a skipped update or a new peak. That is clumsy. The playing check and the peak comparison already happen here, and repeating them elsewhere risks the two copies drifting apart. A second route is to stop calling `Finish()` when the update is skipped. That would change how every existing state behaves, so `Finish()` stays unconditional. The events are sent just before it.

Mechanically, I capture the status once in a local `playing` and branch on it instead of on the inline comparison. Nothing inside the block changes `status`, so this behaves the same. A second local, `reachedNewPeak`, starts false and is set inside the braces that now wrap the `maxMultiplier` assignment. The tail of `OnEnter` then copies the values into any store slots and sends at most one event. If the session was not playing, it sends `notPlayingEvent`. Otherwise, if a new peak was reached, it sends `newMaxMultiplierEvent`. Then it calls `Finish()`. The two events cannot both fire, because a new peak is only possible when the session is playing. The stores are written in both cases. After a skipped update they simply hold the unchanged session values, which is still useful for an end-of-game screen.

The existing tests build their instances with object initialisers that leave most fields unset, and nothing assigns the new fields, so they can be null at run time. Every new field is therefore checked for null before use, and for the stores also for `IsNone`. That keeps today's construction paths working unchanged. Without the null checks, any caller that never set a store would hit a null reference. `Fsm.Event` is only reached when an event has actually been assigned, so a bare instance with no owning FSM behaves exactly as now. `Reset` must null the five new fields alongside the existing ones.

Types need care. The session's `score`, `multiplier` and `stamina` are assigned from int and float arithmetic, so they are probably int and float. I still cast explicitly, `(int)` for the first two and `(float)` for stamina, so the stores compile even if a session field is a wider numeric type. If a value ever exceeded the int range, the copy would truncate. That is acceptable for a display variable and does not affect the session itself.

Edge cases around the peak: only a strict rise counts, matching the existing `>`. A multiplier that climbs back to equal the old peak fires nothing. A negative multiplier step, such as the existing −2 update, can never fire it. On the first update of a session `maxMultiplier` is probably 0, so any positive multiplier step fires the peak event once. That seems right, but designers should know it. A zero multiplier step never fires, because the current multiplier cannot exceed a peak it already set.

Two examples. Suppose a session is playing with multiplier 2 and `maxMultiplier` 2, and the update has `multiplier` 1. Today the multiplier becomes 3, the peak becomes 3, and the action just finishes. With the change, the same values result, `storeMultiplier` (if bound) receives 3, `newMaxMultiplierEvent` is sent, and the action finishes. Now suppose the session has ended with score 150 and an update arrives with `points` 10. Today nothing changes and the action finishes. With the change, the score still stays 150, `storeScore` receives 150, and `notPlayingEvent` is sent before finishing.

The header comment is updated to describe the optional event on a skipped update, the peak event and the stores. The peak comment gains a note that only a strict rise counts. Tests should pin down four things. A bare instance with no new fields still updates exactly as before. Bound stores receive the post-update values both when playing and when not. A strict rise sets the peak while an equal multiplier does not. Neither event is raised when no event is assigned. Asserting that the events are actually delivered needs a real FSM, which the current harness probably does not provide.

@@ -2,7 +2,9 @@
  * Applies the effects of one gameplay event to the shared session: score, stamina, the score
  * multiplier and its peak, and dribble and enemy counters. Nothing changes unless the session
  * status is Playing. Events that arrive after the game ends are therefore ignored, but the action
- * still finishes.
+ * still finishes; it can send an optional event so the state machine can tell the update was
+ * skipped. It can also send an event when the update sets a new peak multiplier, and can copy the
+ * resulting score, multiplier and stamina into variables whether or not the update applied.
  */
 using UnityEngine;
 using Belrorel.ZombieDribble.Common.ValueObjects;
@@ -37,6 +39,24 @@
 
 		[Tooltip("Quantity of enemies killed to be added to the counter.")]
 		public FsmInt enemiesKilled;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store the session score after the update.")]
+		public FsmInt storeScore;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store the session multiplier after the update.")]
+		public FsmInt storeMultiplier;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store the session stamina after the update.")]
+		public FsmFloat storeStamina;
+
+		[Tooltip("Event sent when the session is not playing and the update is ignored.")]
+		public FsmEvent notPlayingEvent;
+
+		[Tooltip("Event sent when the update raises the session's peak multiplier.")]
+		public FsmEvent newMaxMultiplierEvent;
 		
 		public override void Reset ()
 		{
@@ -46,12 +66,19 @@
 			this.multiplier = null;
 			this.dribbles = null;
 			this.enemiesKilled = null;
+			this.storeScore = null;
+			this.storeMultiplier = null;
+			this.storeStamina = null;
+			this.notPlayingEvent = null;
+			this.newMaxMultiplierEvent = null;
 		}
 		
 		public override void OnEnter()
 		{
             GameSession session = (GameSession)this.session.Value;
-            if (session.status == GameSession.GameStatus.Playing) {
+            bool playing = session.status == GameSession.GameStatus.Playing;
+            bool reachedNewPeak = false;
+            if (playing) {
 
     			// Each factor below 1 counts as 1, and a None points multiplier also counts as 1.
     			// For example, 5 points with a None points multiplier, session multiplier 0 and
@@ -65,9 +92,12 @@
                 // the multiplier from before its own increment.
                 session.multiplier += this.multiplier.Value;
 
-                // maxMultiplier keeps the highest multiplier reached during the session.
-                if (session.multiplier > session.maxMultiplier)
+                // maxMultiplier keeps the highest multiplier reached during the session. Only a
+                // strict rise counts as a new peak; matching the old peak does not.
+                if (session.multiplier > session.maxMultiplier) {
                     session.maxMultiplier = session.multiplier;
+                    reachedNewPeak = true;
+                }
 
                 // updates the total on the session
                 session.dribbleCounter += this.dribbles.Value;
@@ -81,6 +111,22 @@
                     session.enemiesKilled += this.enemiesKilled.Value;
             }
             
+            // Copy the resulting values out, even when the update was skipped.
+            if (this.storeScore != null && !this.storeScore.IsNone)
+                this.storeScore.Value = (int)session.score;
+            if (this.storeMultiplier != null && !this.storeMultiplier.IsNone)
+                this.storeMultiplier.Value = (int)session.multiplier;
+            if (this.storeStamina != null && !this.storeStamina.IsNone)
+                this.storeStamina.Value = (float)session.stamina;
+
+            // At most one event is sent: a new peak can only happen while playing.
+            if (!playing) {
+                if (this.notPlayingEvent != null)
+                    Fsm.Event(this.notPlayingEvent);
+            } else if (reachedNewPeak && this.newMaxMultiplierEvent != null) {
+                Fsm.Event(this.newMaxMultiplierEvent);
+            }
+
             Finish();
         }
 	}
